The in-game menu buttons act the instant a finger lands on them. There is no way to back out by sliding off, and a finger resting on the edge of the menu can mute the music or open the quit dialog. The buttons also show nothing while held. They ignore the keyboard and accessibility services too, because those go through the normal click path, which these buttons never use.

The buttons should act as users expect. They should dim while pressed and act only when released on the button. Sliding away should cancel the press. Keyboard and accessibility activation should run the same action.

Today the button's OnTouchEvent watches for one event only. When the action is Down it calls OnClick straight away, and it returns true for every event so nothing else handles the touch. The comment above that line says so plainly: the action fires on the press, not on release. Move, Up and Cancel are swallowed and ignored.

This goes against how every other touch control on the platform behaves. A user who presses the home icon, then changes their mind and slides off, still gets the confirmation dialog, because it was added to the main view at the press. For the toggles it is worse. Types 2 and 3 call AudioManager.Instance.StopMusic or MuteAudio, and types 5 and 6 call PuzzleManager.Instance.TogglePuzzleBackground or ToggleShowEdges. Each of these happens the instant the finger lands, so a stray touch at the edge of the menu changes game state with no chance to take it back.

There is also no pressed look. The constructor sets the background to Color.Transparent, which discards the platform's pressed-state drawable. The image is swapped only after the action has run. That is acceptable while the action fires on the press, but once it waits for the release the user needs some sign that the press was registered.

The cause of the third gap is the same override. Because OnTouchEvent bypasses the view's normal click machinery and calls the private OnClick directly, PerformClick never leads to the button's action. A hardware keyboard's Enter or centre key, and accessibility services that activate the focused view, both end up calling PerformClick. On these buttons that does nothing useful.

My plan is a small state machine inside the button. On Down the button becomes armed and dims its Alpha to a pressed value. On Move, if the finger has left the button by more than the system touch slop, the button disarms and returns to full Alpha. On Up the feedback is always cleared. If the button is still armed and the release point is still inside the slop-widened bounds, it calls PerformClick. On Cancel it simply disarms. Every event is still consumed by returning true, so the menu behind the buttons behaves as it does now.

PerformClick becomes the single way to trigger the button. I override it to call the base implementation, which raises the accessibility click event, and then run OnClick. Touch, keys and accessibility then all reach the same switch on type. The alternative would be to call OnClick from the Up branch and add a separate OnKeyUp handler. That would still leave accessibility actions dead and would split activation across three places. Routing through PerformClick is also what lint expects of any view that overrides OnTouchEvent.

There is a side effect of the base PerformClick that I do not want. It plays the system click sound when sound effects are enabled. Until now these buttons never made that sound, since the default click path was never reached. The game has its own audio settings, driven by AudioManager, and this very button can mute the game's sounds. A system click that ignores the in-game mute would be a regression. So the constructor sets SoundEffectsEnabled to false, and the button stays as quiet as it is today.

For the bounds test I use ViewConfiguration.Get(context).ScaledTouchSlop, read once in the constructor. ViewConfiguration lives in Android.Views, which the file already imports, so no new using is needed. Without a slop, a finger drifting one pixel past the edge of a 98 px button would cancel the press. Any finger pressed at the border would then lose the tap, which is harsher than the platform's own buttons. The test accepts x from minus the slop up to, but not including, Width plus the slop, and the same for y with Height.

The pressed look is a change of the view's Alpha to 0.6 while armed, with 1.0 restored when the press ends. I prefer Alpha to swapping in clickedBitmap. For types 2 to 7 that bitmap already means "off", so showing it during a press would look like the toggle had flipped before the user lifted the finger. Alpha works the same way for the home and restart buttons, whose normal and clicked bitmaps are the same resource. Arming and dimming are set together in one helper, so the two can never drift apart.

One edge case is the button leaving the window while a finger is down. If the in-game menu is hidden or rebuilt in the middle of a press, the button may never see the end of the touch. It would then come back dimmed and armed. I override OnDetachedFromWindow to clear the feedback before calling the base method. Normally the parent probably sends a Cancel first, in which case the extra reset costs nothing.

A second edge case is a second finger. Pointer-down and pointer-up events of other fingers have their own action values, so they fall past every case and leave the state alone. Only the first finger's Up or Cancel ends the press, which is the behaviour I want for a simple button. The callbacks for types 4 and 7 are not affected either. Toggle still calls SetToggle(false), and SetToggle still changes only the state and the image, never the Alpha. A background picker or preview that closes while the button is dimmed cannot leave it stuck half-transparent.

Here are two concrete cases, on a 98 px button whose slop is, say, 24 px. A tap at (40, 40) with Down then Up at the same point now fires OnClick once on the Down. After the change it dims on Down, restores on Up and fires once on Up. A press at (40, 40) that slides to (200, 40) and lifts there fires on the Down today. After the change the Move to x = 200 is past 98 + 24 = 122, so the button disarms and restores Alpha. The Up then finds it unarmed and nothing happens, so the music, audio and edge states are all left as they were.

Beyond this method, the comment inside OnTouchEvent describes firing on the press and has to be corrected. OnClick itself keeps its switch unchanged. Types 2 to 7 still flip toggleOn and call the same managers in the same order, so the state the in-game menu sets up with SetToggle after building the buttons behaves exactly as before. The existing UI test that taps button 0 and then Yes probably sends a full down-and-up tap, and in that case it still reaches the dialog, only at the release instead of the press.

A test should pin down several things. Down followed by Up inside fires the action exactly once. Down, a Move well outside, then Up fires nothing and leaves toggleOn as it was. Down then Cancel fires nothing. Alpha is 0.6 between Down and Up and back to 1.0 afterwards in every path. Calling PerformClick directly on a music button flips toggleOn and swaps the image the same way a tap does. A release just inside the slop margin should still count, so a finger pressed at the edge is not punished.

@@ -4,6 +4,10 @@
  * restarting the puzzle. Types 2 to 7 flip toggleOn, switch between the normal and clicked
  * bitmaps, and pass the new state to AudioManager or PuzzleManager. SetToggle changes only the
  * state and the image, without running any action.
+ *
+ * A press dims the button and arms it; the action runs on release, and only if the finger is
+ * still on the button (within the system touch slop). Key presses and accessibility services
+ * reach the same action through PerformClick.
  */
 using System;
 using Android.App;
@@ -28,6 +32,17 @@
 		int type;
 		public bool toggleOn;
 
+		/// <summary>
+		/// Set on the press and cleared once the touch ends or slides too far off the button;
+		/// only a release while it is still set runs the action.
+		/// </summary>
+		bool touchArmed;
+		// Distance in pixels a finger may drift past the edge before the press is abandoned.
+		int touchSlop;
+
+		const float PressedAlpha = 0.6f;
+		const float ReleasedAlpha = 1.0f;
+
 		public InGameMenuButton(Context context, int resNormal, int resClicked, int width, int height, int type) : base(context)
 		{
 			this.SetBackgroundColor(Color.Transparent);
@@ -45,14 +60,67 @@
 
 			this.SetImageBitmap(normalBitmap);
 			this.type = type;
+
+			touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+			// PerformClick would otherwise play the system click sound, which ignores the game's
+			// own audio settings; the buttons stay as silent as before.
+			this.SoundEffectsEnabled = false;
 		}
 
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			// The action fires on the press, not on release, and every event is consumed.
-			if (e.Action == MotionEventActions.Down)
-				OnClick();
+			// The action fires on release, and only if the finger is still on the button; every
+			// event is consumed so the menu behind does not react to it.
+			switch (e.Action)
+			{
+			case MotionEventActions.Down:
+				SetPressedFeedback(true);
+				break;
+			case MotionEventActions.Move:
+				if (touchArmed && !IsInsideButton(e.GetX(), e.GetY()))
+					SetPressedFeedback(false);
+				break;
+			case MotionEventActions.Up:
+				bool fire = touchArmed && IsInsideButton(e.GetX(), e.GetY());
+				SetPressedFeedback(false);
+				if (fire)
+					PerformClick();
+				break;
+			case MotionEventActions.Cancel:
+				SetPressedFeedback(false);
+				break;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the button's action. Touch releases come through here, and so do key presses and
+		/// accessibility services, which call PerformClick on their own.
+		/// </summary>
+		public override bool PerformClick()
+		{
+			base.PerformClick();
+			OnClick();
+			return true;
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			// If the button leaves the window while held it may never see the touch end, so the
+			// dimmed, armed state is dropped here instead.
+			SetPressedFeedback(false);
+			base.OnDetachedFromWindow();
+		}
+
+		bool IsInsideButton(float x, float y)
+		{
+			return x >= -touchSlop && y >= -touchSlop && x < Width + touchSlop && y < Height + touchSlop;
+		}
+
+		void SetPressedFeedback(bool pressed)
+		{
+			touchArmed = pressed;
+			this.Alpha = pressed ? PressedAlpha : ReleasedAlpha;
 		}
 
 		public void SetToggle(bool toggleOn)
